The ladder tests confirm that some human reaches the safe spot after a rescue, but not that it is the one at the targeted window, or that the others stay put. Make them fail when the wrong human comes down or a missed ladder brings someone back.

After the rescue at the second window, the full rescue test checks that a human stands at SafeSpot and that Anchor1 still has its human. It says nothing about Anchor2 or Anchor3. The test for the short ladder is looser still: once the second attempt is over, it asks only for a human at SafeSpot. After the miss it checks Anchor2 and the absence of a ladder, but never looks at the other two windows or at SafeSpot, although its name says the ladder comes back empty.

So a wrong outcome can pass. Take a second screen in the full test that lists SafeSpot/Human, Anchor1/Human and Anchor2/Human, with Anchor3 gone: the ladder took the wrong person, yet both present assertions hold. With the full set of windows compared, the same screen fails twice over, because Anchor2 should be empty and Anchor3 should be occupied. A screen listing SafeSpot/Human with Anchor1 and Anchor3 occupied and Anchor2 empty passes before and after.

The check I want is always the same: exactly these anchors are still occupied, out of three. A few extra Contains lines would do for one screen, but the gap is mostly about absences, and those are easy to forget when each screen spells out its own list. A small shared assertion that walks all three anchors states both sides at once, and it also takes over the loop that the full test already runs on its first screen. The exact Anchor2 line with its empty text stays in the short ladder test, since it is stricter than a path match.

For the miss I also require that SafeSpot holds no human; otherwise the later SafeSpot check could be met by someone who was already there. This relies on the safe spot starting out empty in this level, which is probably so but still has to be checked by running the test. The last screen of the full test keeps its own assertions, because there the third human is on the ladder and no anchor may be listed at all.

@@ -21,6 +21,19 @@
     const string RESCUE_3 = "drag 1530 640 1560 640 3\nwait 4\n";
     const string LEVEL = "MiniGame/Minigame/VOLCANO_LADDER/";
 
+    // Of the three windows, exactly the given ones still have their human waiting.
+    static void AssertWaiting(string screen, params int[] anchors)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            string human = LEVEL + "Humans/Anchor" + i + "/Human";
+            if (System.Array.IndexOf(anchors, i) >= 0)
+                Assert.Contains(human, screen);
+            else
+                Assert.DoesNotContain(human, screen);
+        }
+    }
+
     static string Play(string commands)
     {
         string data = PlayerProcess.NewDataFolder(THIRD_MISSION);
@@ -36,12 +49,9 @@
         Assert.Contains("press Heatwave: fired", output);
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Ladder, Disaster: Volcano}", output);
         Assert.Equal(4, screens.Length);
-        for (int i = 1; i <= 3; i++)
-        {
-            Assert.Contains(LEVEL + "Humans/Anchor" + i + "/Human", screens[1]);
-        }
+        AssertWaiting(screens[1], 1, 2, 3);
         Assert.Contains(LEVEL + "SafeSpot/Human \"\"", screens[2]);
-        Assert.Contains(LEVEL + "Humans/Anchor1/Human", screens[2]);
+        AssertWaiting(screens[2], 1, 3);
         Assert.Contains(LEVEL + "Heatwave/Ladder/Division2/Top/Human", screens[3]);
         Assert.DoesNotContain(LEVEL + "Humans/Anchor", screens[3]);
         Assert.Contains("[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP", output);
@@ -57,8 +67,11 @@
 
         Assert.Equal(3, screens.Length);
         Assert.Contains(LEVEL + "Humans/Anchor2/Human \"\"", screens[1]);
+        AssertWaiting(screens[1], 1, 2, 3);
         Assert.DoesNotContain("/Ladder/", screens[1]);
+        Assert.DoesNotContain(LEVEL + "SafeSpot/Human", screens[1]);
         Assert.Contains(LEVEL + "SafeSpot/Human \"\"", screens[2]);
+        AssertWaiting(screens[2], 1, 3);
     }
 
     [Fact]
